The options tests say that setters only stage a choice, that the test button previews it, and that cancelling puts the saved state back, yet most of that is never checked. Nothing looks at the game between choosing and applying, nothing shows that a preview leaves the saved preferences alone, and after cancelling on the main menu the live quality settings and mixer go unread. Please have the tests pin each step for both live and saved settings, including cancelling back to a player's own saved choices, so a leaking preview cannot pass unnoticed.

The opening comment states a contract in three parts: setters only stage a value, TestOptions applies it for preview, and CancelOptions puts back the saved state while SaveOptions writes and applies. The assertions cover the ends of that contract and little of the middle. They read values after TestOptions, after CancelOptions and after SaveOptions, but they rarely ask what did not change at each step, and that is the half a careless change to the menu would break first.

The staging rule is the clearest gap. In the restart test the setters run one after another, ending with Toggle_CameraY(true), and SaveOptions follows at once. If SetShadows wrote to QualitySettings the moment it was called, every assertion after the save would still hold, because the save arrives at the same final values. The only way to see the difference is to look between the last setter and the save.

The terrain test shows it with numbers. The level starts at a pixel error of 20. The present lines call SetTerrainDetail(2), then TestOptions, then expect 10 and a density of 1. A setter that changed the terrain immediately would give 10 as well, so the test passes either way. With a reading taken between the two calls, the correct menu gives 20 and 0.5 there, while the eager one gives 10 and fails on that line.

The second gap is what a preview does to the saved preferences. After TestOptions the menu test checks the live quality level, a shadow distance of 150 and a texture limit of 2, and then moves on to cancelling. Only later does it read the GraphicsQuality key and expect 2. A preview that wrote the ShadowDistance or MasterTextureLimit key would go unnoticed, and a player who quit during a preview would find it kept at the next launch.

The third gap is cancelling. After CancelOptions the menu test looks at the camera effects, the quality label, the shadow slider and one preference key, none of which is the live shadow distance. Suppose the preview sets 150 and cancelling refreshes the slider to 1 but never reapplies the distance. The present assertions all pass while the game keeps drawing shadows at 150. Comparing with a reading taken when the panel opened fails there, because "shadow distance 150" does not match the earlier entry.

I want a comparison of before and after rather than a longer list of literals at every step. The tests know only some of the numbers behind the menu indexes, and guessing the rest would put my assumptions into the suite. Taking the state before a step and comparing it afterwards needs no such table, and it also catches a setting that changes although nobody touched it. The literals already there stay, since they pin the mapping itself.

So two small helpers do the reading. LiveSettings collects the quality level, shadow distance, texture limit and three mixer volumes, and SavedSettings collects eight PlayerPrefs keys. Each returns an array of strings in which the name stands beside the value. A bare array of numbers would be shorter, but a failure would then show only that some element differs; with the name in the entry, the mismatch says which setting moved. Keeping the two apart matters, because a preview must change one and leave the other alone.

LiveSettings goes through Volume for the mixer, so a missing parameter still fails the test instead of quietly comparing a 0 with a 0. It takes the menu as an argument because the mixer hangs off it. The camera effects and the terrain stay out of the helper: they belong to a scene object each test fetches for itself, and the tests already read them directly. In the menu test I add an ambient occlusion check beside the comparison, since choosing quality index 0 must not switch the effect off before the preview.

SavedSettings reads with GetInt and GetFloat without a default, so a key that does not exist yet reads as 0. That is harmless where I compare across setters, a preview or a cancel, because none of those should write anything. It is not safe across SaveOptions, which may well create keys that were absent before. For that reason, after the reset I compare only the live settings with the opening state and leave the existing key checks for ShadowDistance and AO as they are.

The reset deserves the live comparison all the same. The present lines after ResetOptions read two preference keys, the ambient occlusion component and its toggle. They would accept a reset that wrote the right shadow index and never applied the distance. The menu opened on its defaults, so the live state after a reset should equal the one taken at opening, and the shadow slider should stand at 1 again.

Cancelling also needs a case where the saved state is not the default one. In the menu test the defaults are what is saved, so a cancel that simply reset everything would look correct. A separate test saves quality 3, texture limit 1 and master volume 0.5, previews quality 0 with the volume at 0, and then cancels. The preview should give level 2 and -80 dB, and after cancelling the label should read Ultra and the slider 0.5, with the live state equal to the one just after the save.

I also bring the volume into the existing preview by staging 0.5 there and expecting -25 dB after TestOptions. The opening comment makes no exception for sound, so I hold the mixer to the same rule as the graphics settings. Volume sliders are the one place where a menu might apply changes at once for immediate feedback, so this is the assertion to look at first if the suite fails; by the stated contract the menu would then be at fault, or the comment would need narrowing.

On the terrain side I read the TerrainDetail key directly instead of using SavedSettings, because that key is the only one this test cares about. It should stay 1 while detail 2 is staged and previewed and while detail 0 is staged, and become 0 only after SaveOptions. The density after cancelling is also worth a line: today only the pixel error is read there, so a cancel that forgot the density would leave it at 1 instead of 0.5.

None of this touches what the menu does, and no existing assertion is dropped or loosened. The additions sit inside the flows that already exist, apart from the one new case, which needs its own saved state to start from. The opening comment gains a sentence saying that untouched settings are compared as well, so that whoever adds a new option knows to add it to the two helpers.

@@ -4,7 +4,8 @@
  * and the menu's own labels and sliders. The menu tests open it from a fresh main menu, and the
  * terrain test reaches the same OptionsMenu through the in-game HUD. Setters only stage a value:
  * TestOptions applies it for preview, CancelOptions puts back the saved state, and SaveOptions
- * writes and applies it.
+ * writes and applies it. What a step must leave alone is compared with LiveSettings and
+ * SavedSettings taken before it, so a new option belongs in those two lists as well.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -32,16 +33,57 @@
 		return value;
 	}
 
+	/// <summary>
+	/// What the game is running with right now. Each entry carries its name, so that a failed
+	/// comparison says which setting moved.
+	/// </summary>
+	static string[] LiveSettings(OptionsMenu options)
+	{
+		return new string[]
+		{
+			"quality level " + QualitySettings.GetQualityLevel(),
+			"shadow distance " + QualitySettings.shadowDistance,
+			"texture limit " + QualitySettings.masterTextureLimit,
+			"master volume " + Volume(options, "MasterVolume"),
+			"music volume " + Volume(options, "MasterSoundTrackVolume"),
+			"effects volume " + Volume(options, "MasterSFXVolume")
+		};
+	}
+
+	/// <summary>
+	/// What the next launch would load. A key that was never written reads as 0, so compare this
+	/// only across steps that must not save.
+	/// </summary>
+	static string[] SavedSettings()
+	{
+		return new string[]
+		{
+			"GraphicsQuality " + PlayerPrefs.GetInt("GraphicsQuality"),
+			"ShadowDistance " + PlayerPrefs.GetInt("ShadowDistance"),
+			"MasterTextureLimit " + PlayerPrefs.GetInt("MasterTextureLimit"),
+			"TerrainDetail " + PlayerPrefs.GetInt("TerrainDetail"),
+			"AO " + PlayerPrefs.GetInt("AO"),
+			"MasterVolume " + PlayerPrefs.GetFloat("MasterVolume"),
+			"InvertY " + PlayerPrefs.GetInt("InvertY"),
+			"ScreenResWidth " + PlayerPrefs.GetInt("ScreenResWidth")
+		};
+	}
+
 	[Fact]
 	public void SavedOptionsAreKeptAndAppliedAgainAfterARestart()
 	{
 		OptionsMenu options = OpenOptions(MenuWorld.Open());
+		string[] live = LiveSettings(options);
+		string[] saved = SavedSettings();
 		options.SetGraphicsQuality(3);
 		options.SetShadows(2);
 		options.SetTextures(1);
 		options.SetMasterVolume(0.5f);
 		options.SetMusicVolume(0f);
 		options.Toggle_CameraY(true);
+		// Everything is only staged so far: nothing is applied or written before the save.
+		Assert.Equal(live, LiveSettings(options));
+		Assert.Equal(saved, SavedSettings());
 		options.SaveOptions();
 
 		Assert.Equal(3, PlayerPrefs.GetInt("GraphicsQuality"));
@@ -80,6 +122,31 @@
 	}
 
 	[Fact]
+	public void CancelGoesBackToThePlayersSavedChoicesNotToTheDefaults()
+	{
+		OptionsMenu options = OpenOptions(MenuWorld.Open());
+		options.SetGraphicsQuality(3);
+		options.SetTextures(1);
+		options.SetMasterVolume(0.5f);
+		options.SaveOptions();
+		string[] live = LiveSettings(options);
+		string[] saved = SavedSettings();
+
+		options.SetGraphicsQuality(0);
+		options.SetMasterVolume(0f);
+		options.TestOptions();
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(-80f, Volume(options, "MasterVolume"));
+		Assert.Equal(saved, SavedSettings());
+
+		options.CancelOptions();
+		Assert.Equal(live, LiveSettings(options));
+		Assert.Equal(saved, SavedSettings());
+		Assert.Equal("Graphics Quality: Ultra", options.Text_GraphicsQuality.text);
+		Assert.Equal(0.5f, options.Slider_MasterVolume.value);
+	}
+
+	[Fact]
 	public void TestPreviewsTheSettingsCancelAndResetGoBackToSavedOnes()
 	{
 		MainMenu menu = MenuWorld.Open();
@@ -87,9 +154,16 @@
 		SESSAO ambientOcclusion = menu.MainCamera.GetComponent<SESSAO>();
 		FXAA antiAliasing = menu.MainCamera.GetComponent<FXAA>();
 		Assert.True(ambientOcclusion.enabled);
+		string[] live = LiveSettings(options);
+		string[] saved = SavedSettings();
 
 		options.SetGraphicsQuality(0);
 		options.SetShadows(3);
+		options.SetMasterVolume(0.5f);
+		// Choosing alone changes nothing yet.
+		Assert.True(ambientOcclusion.enabled);
+		Assert.Equal(live, LiveSettings(options));
+		Assert.Equal(saved, SavedSettings());
 		// Quality index 0 turns off both camera effects and brings texture limit 2 with it; shadow
 		// index 3 gives 150, where index 2 gave 100.
 		options.TestOptions();
@@ -98,6 +172,9 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(150f, QualitySettings.shadowDistance);
 		Assert.Equal(2, QualitySettings.masterTextureLimit);
+		Assert.Equal(-25f, Volume(options, "MasterVolume"));
+		// A preview is seen and heard, but not written.
+		Assert.Equal(saved, SavedSettings());
 
 		// Cancel returns to the defaults that were never overwritten: High (prefs value 2) and
 		// shadow slider 1.
@@ -107,6 +184,8 @@
 		Assert.Equal("Graphics Quality: High", options.Text_GraphicsQuality.text);
 		Assert.Equal(1f, options.Slider_Shadows.value);
 		Assert.Equal(2, PlayerPrefs.GetInt("GraphicsQuality"));
+		Assert.Equal(live, LiveSettings(options));
+		Assert.Equal(saved, SavedSettings());
 
 		options.SetShadows(0);
 		options.SetAmbientOcclusion(false);
@@ -119,6 +198,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AO"));
 		Assert.True(ambientOcclusion.enabled);
 		Assert.True(options.Toggle_AmbientOcclusion.isOn);
+		// The menu opened on the defaults, so a reset has to apply that same state again.
+		Assert.Equal(1f, options.Slider_Shadows.value);
+		Assert.Equal(live, LiveSettings(options));
 	}
 
 	[Fact]
@@ -136,14 +218,22 @@
 		PlayerGUI.Me.BringInOptionsMenu();
 		OptionsMenu options = PlayerGUI.Me.optionsMenu;
 		options.SetTerrainDetail(2);
+		// Staged only: the terrain keeps detail 1 until the preview.
+		Assert.Equal(20f, terrain.heightmapPixelError);
+		Assert.Equal(0.5f, terrain.detailObjectDensity);
 		options.TestOptions();
 		Assert.Equal(10f, terrain.heightmapPixelError);
 		Assert.Equal(1f, terrain.detailObjectDensity);
+		Assert.Equal(1, PlayerPrefs.GetInt("TerrainDetail"));
 		options.CancelOptions();
 		Assert.Equal(20f, terrain.heightmapPixelError);
+		Assert.Equal(0.5f, terrain.detailObjectDensity);
 		options.SetTerrainDetail(0);
+		Assert.Equal(20f, terrain.heightmapPixelError);
+		Assert.Equal(1, PlayerPrefs.GetInt("TerrainDetail"));
 		options.SaveOptions();
 		Assert.Equal(50f, terrain.heightmapPixelError);
 		Assert.Equal(0f, terrain.detailObjectDensity);
+		Assert.Equal(0, PlayerPrefs.GetInt("TerrainDetail"));
 	}
 }
